The Forest Keeper's grab prompt reads a bare "Grab" in several different situations. It says that when nobody is in reach. It also says it when the giant is eating, stunned or burning, and when the player in front is busy or hidden behind a wall. The driver cannot tell "walk closer" apart from "this will not work right now", and pressing the key in those cases silently does nothing.

When a grab is impossible, the prompt should say briefly why. It should stay "Grab" only when nobody is in front. Which players the key actually grabs must not change.

Today `PrimaryLabel` calls `Victim` and shows "Grab " plus the username when a player comes back, and plain "Grab" otherwise. `Victim` returns null for many reasons. Some are about the giant: `inEatingPlayerAnimation`, `inSpecialAnimationWithPlayer` set, `stunNormalizedTimer > 0f`, or behaviour state 2. Some are about the player that `Driver.InFront(g, 6f, 70f)` finds: the player is missing, has `inAnimationWithEnemy`, is in `inSpecialInteractAnimation`, or a `Physics.Linecast` from the eye to 1.5 units above their feet hits something. Every one of those collapses into the same null, so the label cannot distinguish them. `PrimaryDown` uses the same null to decide whether to send `GrabPlayerServerRpc`, which makes the key dead in all of those cases with no hint.

`Status` partly covers this. It shows "Burning" for state 2 and "Eating" while eating. It says nothing about a stun, a special animation with a player, or the player side of the checks. A player behind a thin wall or mid-interaction is the most confusing case, because the giant is plainly facing them within range and the prompt still says "Grab".

My plan is for `Victim` to report why it found nobody through an `out string` reason. The reason stays null only when no player is in front. `PrimaryLabel` then shows "Grab " plus the name on success, "Grab (" plus the reason plus ")" when there is a reason, and "Grab" otherwise. `PrimaryDown` does not care about the reason. So I keep a one-argument `Victim(ForestGiantAI)` that discards it, and `PrimaryDown` stays exactly as it is. That keeps the grab decision on one code path, so the label and the key cannot drift apart.

I considered a second method that only computes the reason and leaving `Victim` alone. That would duplicate every check, including the linecast, and the two could disagree after a later tweak. I also considered pushing the information into `Status`. `Status` describes the giant, though, and cannot name the player in front. The label is where the driver looks when about to press the key.

To give reasons, the single combined condition at the top of `Victim` has to become separate checks. Eating and a special animation with a player both read as "busy". A positive `stunNormalizedTimer` reads as "stunned" and state 2 as "burning". On the player side, an animation with an enemy or a special interact reads as the username plus " is busy", and a blocked linecast as the username plus " out of sight". The order of the checks does not change which player comes back. Any failing giant check still returns null before `InFront` is called, and the player checks still run in the same order before the linecast. The only thing the order decides is which reason wins when several apply. Checking eating before stunned means a giant that is both shows "busy". That is fine, since both block the grab. I put the strings into private constants beside the other fixed numbers at the top of the class so the wording lives in one place.

Here are two examples. Take a giant with `stunNormalizedTimer` at 0.4 and a visible player "Player #1" three units ahead. Today the label is "Grab". Afterwards it is "Grab (stunned)", and pressing the key still sends nothing. Now take an unstunned giant in state 0 with "Player #1" five units ahead inside the 70 cone but behind a wall the linecast hits. Today the label is "Grab". Afterwards it is "Grab (Player #1 out of sight)". If that player steps around the wall, both versions show "Grab Player #1" and the key sends `GrabPlayerServerRpc` with their `playerClientId`.

There are a few edge cases. With nobody in front, the reason stays null and the label stays "Grab", as now. While burning, `Status` already says "Burning" and, unless the giant is also busy or stunned, the label will also say "(burning)". That repeats the information, but the two describe different things, the giant's state and the key's availability. An empty `playerUsername` would give "Grab ( is busy)". That is ugly but harmless, and it matches how the success label already concatenates the name without checks. The `out` parameter is set to null at the very start, so every return path leaves it assigned.

The header comment says the grab key takes the player `Victim` finds, and that stays true. I will add a sentence there describing the new label reasons. I will also extend the class summary so it mentions that the prompt explains a refused grab. The comment inside `Victim` that lists eating, animation, stunned and burning now sits above separated checks, so I reword it to fit.

Nothing else in the class needs to change. `CanMove`, `OnTake`, `Tick` and `ReadyToRemove` do not use `Victim`. The driver is constructed with no arguments wherever the drivers are registered, and the only members I touch are private or keep their signatures, so that registration is unaffected.

A test should pin down the label for each case. A stunned giant gives "Grab (stunned)", state 2 gives "Grab (burning)", and eating or a special animation gives "Grab (busy)". A busy player named P gives "Grab (P is busy)", a blocked line gives "Grab (P out of sight)", nobody in front gives "Grab", and a clear target gives "Grab P". It should also confirm that `PrimaryDown` sends the RPC in exactly the cases where the label names a player, and in no others.

@@ -4,6 +4,8 @@
  * stopAndLookTimer on every pass. The grab key takes the player Victim finds: the one
  * Driver.InFront reports within 6 units and 70, not already in an animation, with a clear line
  * from the giant's eye. Steering and removal both wait for any eating or special animation to end.
+ * When nobody can be grabbed, the grab label says why: the giant is busy, stunned or burning, or
+ * the player in front is busy or out of sight. It stays a bare "Grab" only when nobody is in front.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The Forest Keeper. Its own player search is held off while driven; the grab key takes the
-/// player in front of it.
+/// player in front of it, and its prompt explains a grab that cannot happen.
 /// </summary>
 internal sealed class ForestKeeperDriver : Driver
 {
@@ -24,6 +26,13 @@
     internal override float Height { get { return 6f; } }
     internal override float CamHeight { get { return 8f; } }
     internal override float CamDistance { get { return 11f; } }
+
+    // Reasons the grab label gives when nobody can be taken.
+    private const string BusyReason = "busy";
+    private const string StunnedReason = "stunned";
+    private const string BurningReason = "burning";
+    private const string PlayerBusyReason = " is busy";
+    private const string OutOfSightReason = " out of sight";
 
     internal override void Patch()
     {
@@ -38,8 +47,10 @@
 
     internal override string PrimaryLabel(EnemyAI e)
     {
-        PlayerControllerB v = Victim((ForestGiantAI)e);
-        return v != null ? "Grab " + v.playerUsername : "Grab";
+        string reason;
+        PlayerControllerB v = Victim((ForestGiantAI)e, out reason);
+        if (v != null) { return "Grab " + v.playerUsername; }
+        return reason != null ? "Grab (" + reason + ")" : "Grab";
     }
 
     internal override string Status(EnemyAI e)
@@ -69,15 +80,29 @@
 
     private static PlayerControllerB Victim(ForestGiantAI g)
     {
-        // No victim while eating, in an animation with a player, stunned or burning.
-        if (g.inEatingPlayerAnimation || g.inSpecialAnimationWithPlayer != null || g.stunNormalizedTimer > 0f || g.currentBehaviourStateIndex == 2) { return null; }
+        string reason;
+        return Victim(g, out reason);
+    }
+
+    /// <summary>
+    /// Finds the player the grab key would take. When there is none, reason says why, or stays
+    /// null when nobody is in front of the giant.
+    /// </summary>
+    private static PlayerControllerB Victim(ForestGiantAI g, out string reason)
+    {
+        reason = null;
+        // No victim while eating or in an animation with a player, while stunned or while burning.
+        if (g.inEatingPlayerAnimation || g.inSpecialAnimationWithPlayer != null) { reason = BusyReason; return null; }
+        if (g.stunNormalizedTimer > 0f) { reason = StunnedReason; return null; }
+        if (g.currentBehaviourStateIndex == 2) { reason = BurningReason; return null; }
         PlayerControllerB p = Driver.InFront(g, 6f, 70f);
-        if (p == null || p.inAnimationWithEnemy != null || p.inSpecialInteractAnimation) { return null; }
+        if (p == null) { return null; }
+        if (p.inAnimationWithEnemy != null || p.inSpecialInteractAnimation) { reason = p.playerUsername + PlayerBusyReason; return null; }
         // Without centerPosition, the eye is taken 4 units above the root.
         Vector3 eye = g.centerPosition != null ? g.centerPosition.position : g.transform.position + Vector3.up * 4f;
         // Aims 1.5 units above the player's feet and ignores triggers; any collider in between
         // cancels the grab.
-        if (Physics.Linecast(eye, p.transform.position + Vector3.up * 1.5f, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) { return null; }
+        if (Physics.Linecast(eye, p.transform.position + Vector3.up * 1.5f, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) { reason = p.playerUsername + OutOfSightReason; return null; }
         return p;
     }
 
